Each pinned version of the native library gets its own folder, and nothing ever removes the folders of versions no longer in use. Temp files from interrupted extractions also stay for good, as does the one left when another process puts the library in place first. The native root therefore only grows.

After a successful preparation, remove libraries of other versions unused for more than 30 days, their emptied folders, and extraction temp files over a day old. The library's modification time may be refreshed to record use. Foreign files must survive, and cleanup problems must never fail a preparation.

Prepare builds a folder from nativeRoot and pin.Version and puts mbxspout.dll inside it. The scheme suits side by side versions, but nothing in it looks back. Every time the pin moves to a new version a new folder appears, and the one before it stays with its full copy of the library. On a machine that follows updates for a long time, the root becomes a pile of libraries that no process loads any more.

Temp files have two ways of staying behind. The first is a process that dies between creating the GUID-named file and reaching the finally block. Because the name is different on every call, no later call ever meets that file again, let alone overwrites it. Only something that goes looking for such names can remove it.

The second way is in the ordinary control flow. The delete and move of the final file sit in a try whose catch is filtered on HashMatches, so a failure is swallowed when the final file already matches. Straight after that, temporaryPath is set to null whether or not the move happened. The finally block only deletes a non-null path, so in the swallowed case the temp file is still on disk and nobody owns it. The comment there says the file now sits at finalPath, which is only true when the move succeeded.

That second leak deserves a fix at its source and not just a sweep a day later. If the clearing happens inside the try, directly after File.Move, it runs only when the move returned. When the move throws and the filter accepts the final file, temporaryPath keeps its value, control goes on to the hash and trust checks as before, and the finally block deletes the redundant copy on the way out.

For old versions I need a rule for when a folder is stale. Deleting every folder other than the current one is the simplest, but it punishes two installations of different versions that share a root: each start of one would throw away the library of the other and force a fresh extraction. Keeping a fixed number of versions has the same trouble in a milder form. An age limit on last use says what I actually mean, and 30 days is generous enough that alternating between versions costs nothing.

There is no record of last use today. The write time of the library is the moment of extraction, and a reused file is returned without being touched. I could add a marker file next to the library, but that is one more thing to write, clean up and explain. Setting the library's own last write time after it passes the trust check carries the same information, and since the pin compares content only, the timestamp has no influence on whether the file matches.

Both successful exits from Prepare end in a trust check on finalPath, so I want one helper, Finish, that does that check and then the bookkeeping. It returns exactly what Trust returned. Marking and cleaning happen only when that result is a success. If the current version is refused, the other folders are left alone, because a run that could not supply a library has no business deleting libraries.

The nativeRoot folder is passed in by the caller, so I cannot assume everything under it belongs to this code. A recursive delete of old folders would be short and wrong. PruneVersion instead deletes only a file called mbxspout.dll and files matching the temp naming, then removes the folder if it actually took something out and nothing is left. A folder that was empty from the start also stays, which matters because another process may have just created it and be about to write its temp file there.

Take a root with 1.0.0 last written 45 days ago, 1.1.0 last written 10 days ago, and a pin for 1.2.0. Under the present lines a successful call leaves all three folders, and would do so a year later too. With the new behaviour 1.0.0 is over the limit, so its library goes and the emptied folder with it, while 1.1.0 is kept. If 1.0.0 also holds a notes.txt, the library goes but the folder and the note stay. A library aged exactly 30 days is kept, since the comparison is strictly greater.

Now take two processes extracting 1.2.0 at once, where the other one wins and our move throws. At present the call succeeds and our temp file remains in the 1.2.0 folder indefinitely. Afterwards the call succeeds in the same way and the finally block removes that file. A temp file from a process killed three days ago is also swept, while one written an hour ago is left, so a slow extraction elsewhere is not disturbed.

Cleanup must be invisible when it goes wrong. The surrounding catch in Prepare turns any exception into a failed preparation, so an unreadable folder would otherwise cost the user a perfectly good library. PruneStale therefore swallows its own errors, and PruneVersion does so per folder, so that one stubborn folder does not shield the rest. On Windows a library that another process has loaded refuses deletion, and TryDelete simply reports false, leaving file and folder as they are.

One window remains. The caller hands prepared.Path to DynamicSpoutExports.Load after Prepare returns, so a process on a version idle for over 30 days could have its library removed by another process just before it marks the file, or, if the marking fails, just before it loads it. That needs two different versions starting at the same moment after a month of disuse, and the next start extracts the library again. A lock across processes would be heavy machinery for that, so I accept it.

Recognising the current folder needs a little care. Comparing folder names with pin.Version as text can miss when the platform normalises a name, for instance by trimming a trailing dot. I compare full paths without regard to case instead. The file name and the two parts of the temp name move into constants, so the code that writes these files and the code that looks for them cannot drift apart. The names on disk stay what they are.

Tests should set write times explicitly with File.SetLastWriteTimeUtc, so no clock has to be replaced. They should pin down that an old version's folder disappears, a recent one stays, a foreign file keeps its folder, and a refused trust check removes nothing. A reuse test should show that the write time of the current library advances. For temp files, one stale and one fresh file in the current folder cover the age rule. The swallowed move is harder to provoke, but a trust callback that places the right bytes at the final path and holds them open without delete sharing should reach it on Windows.

@@ -4,7 +4,8 @@
  * file. Otherwise it writes the resource to a unique temp file, checks hash and trust there, moves
  * it into place and checks both again. SpoutNativePin supplies the expected version, hash and
  * signing policy. Prepare catches exceptions from extraction and reports the outcome as a
- * SpoutNativePreparation holding either a path or a failure message.
+ * SpoutNativePreparation holding either a path or a failure message. After a success it also clears
+ * out libraries of other versions that have gone unused and temp files of interrupted extractions.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Version becomes a folder name, and Sha256 is compared after NormalizeHex, so case and separators
-/// do not matter.
+/// do not matter. The folder of a version that is no longer pinned is cleaned up once its library
+/// has gone unused for long enough.
 /// </summary>
 internal sealed class SpoutNativePin
 {
@@ -54,6 +56,15 @@
 
 internal static class SpoutNativeDependency
 {
+    private const string LibraryFileName = "mbxspout.dll";
+    private const string TemporaryPrefix = "mbxspout.";
+    private const string TemporarySuffix = ".tmp";
+
+    // Long enough that installations alternating between versions do not keep extracting again.
+    private static readonly TimeSpan UnusedVersionAge = TimeSpan.FromDays(30);
+    // Far longer than any extraction takes, so a temp file still being written is never a candidate.
+    private static readonly TimeSpan AbandonedTemporaryAge = TimeSpan.FromDays(1);
+
     internal static SpoutNativePreparation Prepare(
         System.Func<Stream> openResource,
         string nativeRoot,
@@ -73,7 +84,7 @@
             return SpoutNativePreparation.Failed("native dependency version is not a safe path segment");
 
         string versionDirectory = Path.Combine(nativeRoot, pin.Version);
-        string finalPath = Path.Combine(versionDirectory, "mbxspout.dll");
+        string finalPath = Path.Combine(versionDirectory, LibraryFileName);
         string? temporaryPath = null;
         try
         {
@@ -81,12 +92,14 @@
             // A file already matching the pin is reused without rewriting but still goes through
             // the trust check.
             if (HashMatches(finalPath, pin.Sha256))
-                return Trust(finalPath, pin, allowUnsignedDevelopment, evaluateTrust);
+                return Finish(
+                    nativeRoot, versionDirectory, finalPath,
+                    pin, allowUnsignedDevelopment, evaluateTrust);
 
             // The GUID name together with CreateNew gives each call its own file, and CreateNew
             // throws rather than overwrite an existing file.
             temporaryPath = Path.Combine(
-                versionDirectory, $"mbxspout.{Guid.NewGuid():N}.tmp");
+                versionDirectory, $"{TemporaryPrefix}{Guid.NewGuid():N}{TemporarySuffix}");
             using (Stream resource = openResource())
             using (FileStream output = new(
                 temporaryPath, FileMode.CreateNew, FileAccess.Write,
@@ -109,15 +122,17 @@
             {
                 if (File.Exists(finalPath)) File.Delete(finalPath);
                 File.Move(temporaryPath, finalPath);
+                // Cleared only once the move has succeeded. After an ignored error the temp file
+                // still exists, and the finally block deletes it.
+                temporaryPath = null;
             }
             catch when (HashMatches(finalPath, pin.Sha256)) { }
-            // Cleared so the finally block skips deletion after the move, since the file now sits
-            // at finalPath.
-            temporaryPath = null;
             if (!HashMatches(finalPath, pin.Sha256))
                 return SpoutNativePreparation.Failed(
                     "extracted mbxspout.dll hash does not match its pin");
-            return Trust(finalPath, pin, allowUnsignedDevelopment, evaluateTrust);
+            return Finish(
+                nativeRoot, versionDirectory, finalPath,
+                pin, allowUnsignedDevelopment, evaluateTrust);
         }
         catch (Exception ex)
         {
@@ -128,7 +143,7 @@
         {
             if (temporaryPath is not null)
             {
-                try { File.Delete(temporaryPath); } catch { }
+                TryDelete(temporaryPath);
             }
         }
     }
@@ -152,6 +167,90 @@
             "mbxspout.dll trust check refused " + failure + " bytes");
     }
 
+    /// <summary>
+    /// Runs the trust check on the library at its final path and returns that result. Only a
+    /// success records the use and cleans up, so a refused library never costs another version.
+    /// </summary>
+    private static SpoutNativePreparation Finish(
+        string nativeRoot,
+        string versionDirectory,
+        string finalPath,
+        SpoutNativePin pin,
+        bool allowUnsignedDevelopment,
+        System.Func<string, SpoutNativeTrust> evaluateTrust)
+    {
+        SpoutNativePreparation result = Trust(
+            finalPath, pin, allowUnsignedDevelopment, evaluateTrust);
+        if (result.Success)
+        {
+            // The last write time doubles as the time of last use, which PruneVersion reads.
+            try { File.SetLastWriteTimeUtc(finalPath, DateTime.UtcNow); } catch { }
+            PruneStale(nativeRoot, versionDirectory);
+        }
+        return result;
+    }
+
+    private static void PruneStale(string nativeRoot, string versionDirectory)
+    {
+        // Cleanup is best effort: an error here must not fail a finished preparation.
+        try
+        {
+            DateTime now = DateTime.UtcNow;
+            string current = Path.GetFullPath(versionDirectory);
+            DeleteAbandonedTemporaries(versionDirectory, now);
+            foreach (string directory in Directory.GetDirectories(nativeRoot))
+                if (!string.Equals(
+                    Path.GetFullPath(directory), current, StringComparison.OrdinalIgnoreCase))
+                    PruneVersion(directory, now);
+        }
+        catch { }
+    }
+
+    private static void PruneVersion(string directory, DateTime now)
+    {
+        // Caught per folder, so one that cannot be read does not shield the others.
+        try
+        {
+            bool removed = DeleteAbandonedTemporaries(directory, now);
+            string library = Path.Combine(directory, LibraryFileName);
+            // A library loaded by another process refuses deletion and simply stays.
+            if (IsOlderThan(library, UnusedVersionAge, now))
+                removed |= TryDelete(library);
+            // Only a folder emptied here is removed. One that was already empty may belong to an
+            // extraction that is just starting, and one with foreign files is not ours to delete.
+            if (removed && Directory.GetFileSystemEntries(directory).Length == 0)
+                Directory.Delete(directory);
+        }
+        catch { }
+    }
+
+    private static bool DeleteAbandonedTemporaries(string directory, DateTime now)
+    {
+        bool removed = false;
+        foreach (string file in Directory.GetFiles(
+            directory, TemporaryPrefix + "*" + TemporarySuffix))
+            if (IsOlderThan(file, AbandonedTemporaryAge, now))
+                removed |= TryDelete(file);
+        return removed;
+    }
+
+    // The existence check matters because a missing file reports a write time in the year 1601.
+    private static bool IsOlderThan(string path, TimeSpan age, DateTime now)
+        => File.Exists(path) && now - File.GetLastWriteTimeUtc(path) > age;
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static bool HashMatches(string path, string expected)
     {
         // A missing file or any read error counts as a mismatch instead of throwing.
